A prepared financing interest run records the highest principal-evidence and terms-revision ids it was built from, but nothing here lets a caller learn that those sources have since moved. Preparing the same month again just returns the old run, even after a backdated movement. Callers should be able to ask whether a given run's sources have changed since preparation, with an error for an unknown run. Preparing must behave as it does today, and the check must leave the run untouched.

Prepare writes two watermarks into financing_interest_runs: source_max_principal_evidence_id and source_max_terms_revision_id, each limited to rows dated by the end of the month. Once a run exists for the organization, year and month, the first query finds it and its id goes straight back, before any watermark is computed. The stored values are therefore written here and never compared with anything. If a principal movement is recorded late but dated inside the month, the amounts in the run may rest on old principal, and the caller gets the same id with no sign of it.

I want a separate question a caller can put about a run id, answered by recomputing both watermarks and comparing them with the stored pair. The other course would be to have Prepare rebuild an outdated run on the second call. I reject that because returning the first run's id is settled behaviour, and items may already have been acted on by then, which I would have to check elsewhere. Reporting the fact and leaving the decision to the caller is safer and changes no stored data.

The comparison is only honest if both sides use the same month-end rule. The two MAX queries sit inline in Prepare, so copying them would invite drift. I move them into two private helpers taking the connection, the transaction, the organization, the year and the month, and both Prepare and the new SourcesChanged call them. The SQL text stays the same, so a new run stores the same numbers as before. The run row and both maxima are read inside one transaction from BeginImmediate, so no write can slip in between them.

Take a run for February 2024 stored with 40 and 7. Evidence id 41 is then recorded with the date 2024-02-20. Today a second Prepare returns the same run id and says nothing more. It still does that afterwards, but SourcesChanged finds 41 against 40 and returns true. If instead the new evidence is id 41 dated 2024-03-01, it falls after the 29th, the maximum stays 40, and the answer is false.

I compare for inequality rather than for a greater value, so that a maximum which drops, say because the top row was redated into a later month, also counts as a change. An unknown run id throws InvalidOperationException, since false would wrongly suggest a sound run. The check has a limit that its summary should state: it covers only the two stored watermarks. An accrual or a reversal recorded later alters what remains to accrue without moving either id, and the stored value to compare those with is already_accrued_minor on each run item, which this check does not read.

The program builds this service from the connections and the interest forecast and exposes it as FinancingInterestRuns; neither needs to change. Tests should pin down false right after preparation, true after a backdated movement and after a backdated terms revision, false for a row dated on the first of the next month, the exception for an unknown id, and that a second Prepare still returns the first id once the sources have changed.

@@ -5,6 +5,8 @@
  * principal-evidence and terms-revision ids dated by month end. Each item records the forecast
  * interest, the non-reversed accruals already held for the month, and the remainder still to
  * accrue. Any failure before Commit leaves no run and no items.
+ * A separate check compares the two stored ids of a run with the current ones, so a caller can
+ * tell that principal or terms have moved since the run was prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,9 @@
    // An existing run short-circuits everything after it. The transaction is committed only to end
    // it cleanly.
    using(var check=connection.CreateCommand()){check.Transaction=tx;check.CommandText="SELECT id FROM financing_interest_runs WHERE organization_id=@o AND year=@y AND month=@m;";check.Parameters.AddWithValue("@o",org);check.Parameters.AddWithValue("@y",y);check.Parameters.AddWithValue("@m",m);var id=check.ExecuteScalar();if(id!=null && id!=DBNull.Value){tx.Commit();return Convert.ToInt64(id);}}
-   long maxPrincipal,maxTerms,runId;
-   // The SQL builds the first of the month from @y and @m, then moves to the last day. For month 2
-   // in a leap year that is the 29th. Evidence dated after that day is left out of the watermark.
-   using(var mp=connection.CreateCommand()){mp.Transaction=tx;mp.CommandText="SELECT COALESCE(MAX(id),0) FROM financing_principal_evidence WHERE organization_id=@o AND date(movement_date_local)<=date(printf('%04d-%02d-01',@y,@m),'start of month','+1 month','-1 day');";mp.Parameters.AddWithValue("@o",org);mp.Parameters.AddWithValue("@y",y);mp.Parameters.AddWithValue("@m",m);maxPrincipal=Convert.ToInt64(mp.ExecuteScalar());}
-   using(var mt=connection.CreateCommand()){mt.Transaction=tx;mt.CommandText="SELECT COALESCE(MAX(t.id),0) FROM financing_terms_revisions t JOIN financing_instruments f ON f.id=t.instrument_id WHERE f.organization_id=@o AND date(t.effective_from_local)<=date(printf('%04d-%02d-01',@y,@m),'start of month','+1 month','-1 day');";mt.Parameters.AddWithValue("@o",org);mt.Parameters.AddWithValue("@y",y);mt.Parameters.AddWithValue("@m",m);maxTerms=Convert.ToInt64(mt.ExecuteScalar());}
+   long maxPrincipal=MaxPrincipalEvidenceId(connection,tx,org,y,m);
+   long maxTerms=MaxTermsRevisionId(connection,tx,org,y,m);
+   long runId;
    // The run row is written before any item because every item needs its id. A null user is stored
    // as SQL NULL.
    using(var run=connection.CreateCommand()){run.Transaction=tx;run.CommandText="INSERT INTO financing_interest_runs(stable_uid,organization_id,year,month,state,source_max_principal_evidence_id,source_max_terms_revision_id,prepared_at_utc,created_by_user_id)VALUES(@u,@o,@y,@m,'Prepared',@mp,@mt,@n,@by);SELECT last_insert_rowid();";run.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());run.Parameters.AddWithValue("@o",org);run.Parameters.AddWithValue("@y",y);run.Parameters.AddWithValue("@m",m);run.Parameters.AddWithValue("@mp",maxPrincipal);run.Parameters.AddWithValue("@mt",maxTerms);run.Parameters.AddWithValue("@n",utc.ToUniversalTime().ToString("o"));run.Parameters.AddWithValue("@by",(object)user??DBNull.Value);runId=Convert.ToInt64(run.ExecuteScalar());}
@@ -49,4 +49,28 @@
    }
    tx.Commit();return runId;}
  }
+ /// <summary>
+ /// Tells whether the sources of a run have moved since it was prepared: true when the highest
+ /// principal-evidence or terms-revision id dated by the run's month end differs from the stored
+ /// one. Interest accruals and reversals are not part of this check. The run is left as it is.
+ /// </summary>
+ public bool SourcesChanged(long runId){
+  using(var connection=_c.Open()) using(var tx=SqliteAccountingConnectionFactory.BeginImmediate(connection)){
+   long org,storedPrincipal,storedTerms;int y,m;
+   using(var run=connection.CreateCommand()){run.Transaction=tx;run.CommandText="SELECT organization_id,year,month,source_max_principal_evidence_id,source_max_terms_revision_id FROM financing_interest_runs WHERE id=@r;";run.Parameters.AddWithValue("@r",runId);
+    using(var r=run.ExecuteReader()){
+     if(!r.Read())throw new InvalidOperationException("Financing interest run was not found.");
+     org=r.GetInt64(0);y=r.GetInt32(1);m=r.GetInt32(2);storedPrincipal=r.GetInt64(3);storedTerms=r.GetInt64(4);}}
+   // A lower id counts as a change too, for example when the highest row was redated.
+   bool changed=MaxPrincipalEvidenceId(connection,tx,org,y,m)!=storedPrincipal || MaxTermsRevisionId(connection,tx,org,y,m)!=storedTerms;
+   tx.Commit();return changed;}
+ }
+ // Both watermark queries build the first of the month from @y and @m, then move to the last day.
+ // For month 2 in a leap year that is the 29th. Rows dated after that day are left out.
+ private static long MaxPrincipalEvidenceId(SqliteConnection connection,SqliteTransaction tx,long org,int y,int m){
+  using(var mp=connection.CreateCommand()){mp.Transaction=tx;mp.CommandText="SELECT COALESCE(MAX(id),0) FROM financing_principal_evidence WHERE organization_id=@o AND date(movement_date_local)<=date(printf('%04d-%02d-01',@y,@m),'start of month','+1 month','-1 day');";mp.Parameters.AddWithValue("@o",org);mp.Parameters.AddWithValue("@y",y);mp.Parameters.AddWithValue("@m",m);return Convert.ToInt64(mp.ExecuteScalar());}
+ }
+ private static long MaxTermsRevisionId(SqliteConnection connection,SqliteTransaction tx,long org,int y,int m){
+  using(var mt=connection.CreateCommand()){mt.Transaction=tx;mt.CommandText="SELECT COALESCE(MAX(t.id),0) FROM financing_terms_revisions t JOIN financing_instruments f ON f.id=t.instrument_id WHERE f.organization_id=@o AND date(t.effective_from_local)<=date(printf('%04d-%02d-01',@y,@m),'start of month','+1 month','-1 day');";mt.Parameters.AddWithValue("@o",org);mt.Parameters.AddWithValue("@y",y);mt.Parameters.AddWithValue("@m",m);return Convert.ToInt64(mt.ExecuteScalar());}
+ }
 }}
